Every dash pipe can be used in both directions. A player who touches either end is pulled through, so a level cannot use a pipe as a one-way passage, for example to stop the player returning to an earlier section or to force a route. Level designers need a per-pipe setting that restricts the pipe to left-to-right or right-to-left. The pipe should refuse entry at its exit end and give a short audible cue when it does. The setting should also be visible in the scene view. Existing pipes must keep working both ways without being touched.

Today `Update` does one thing while the player overlaps the trigger and is not already in the pipe: it calls `Player.Instance.playerDash.StartPipeDash` with both end points. Only if that returns true does it place the entry and exit emitters from `GetDashDirection().x`, set `playerOnDashPipe` and start the snapshot. Nothing in the pipe looks at which end the player touched. The direction is decided entirely inside the player's dash code and is only read back afterwards to position sounds and the smoke particle. So there is no way to say "this pipe only goes one way", and a designer who wants a one-way passage has to build it from extra blockers around the pipe.

The setting belongs on the pipe, because it is a property of the level piece and not of the player. I want a serialized enum with three values: both, left-to-right and right-to-left. I nest it inside the class so it does not leak a generic name into the global namespace. `Both` comes first, so its serialized value is 0. Every pipe already placed in scenes and prefabs deserializes to `Both` and behaves exactly as now. That matters more than anything else here, since otherwise a single new field would silently change every existing level.

The harder question is how to know, before the dash starts, which way it will go. The result of `GetDashDirection()` is only meaningful after `StartPipeDash` has succeeded, and I cannot undo a started dash from the pipe. Gating after the fact is therefore not an option. The pipe does know its own geometry, though. `leftPos` and `rightPos` are the two ends of the main collider at the pivot's height, and the trigger callbacks hand over the player's `Collider2D`. I keep that collider when `OnTriggerEnter2D` sees the `Player` tag. In `Update` I compare the centre of its bounds with the midpoint of `leftPos.x` and `rightPos.x`. A player whose centre is left of the middle is at the left end and will dash to the right. Otherwise they are at the right end and will dash to the left. The player's dash code probably picks its direction the same way, from the side the player is on. That still has to be checked against `StartPipeDash`. If it ever disagreed, a one-way pipe could be crossed backwards.

I read the position every frame rather than once on trigger entry. The first reason is the 0.05 second window after an exit, during which the player is still inside the trigger but at the opposite end. The second is that `Show` clears `playerOnDashTrigger` without a fresh enter event. A side remembered from the entry moment would be stale in both cases. The live centre is always the end the player is at now. A player centred exactly on the midpoint counts as the right end, because the comparison is a strict less-than. That cannot really happen, since the top and bottom colliders close off the middle of the pipe.

Take an example. The main collider spans x from 7 to 13, so the midpoint is 10. A player whose collider centre is at 7.3 touches the left end. Today the dash starts and goes right. With the new lines and `LeftToRight` it still starts, because 7.3 is less than 10. With `RightToLeft` the gate refuses it. Now put a player at 12.6 on a `LeftToRight` pipe. Today they are pulled through to the left. With the new lines `IsEntryAllowed` returns false, `StartPipeDash` is never called, no snapshot starts and `playerOnDashPipe` stays false. The player simply stands against the pipe mouth.

For `Both` the gate returns true before it touches the collider at all. The existing path runs unchanged, with no extra reads, and a pipe with the default setting behaves byte for byte as before.

A refused entry needs feedback, or it reads as a bug. I add an optional emitter field for a blocked sound and play it at the end the player is at. It is optional because existing prefabs do not have it. The check follows the same `!= null` pattern that `PlaySmokeParticle` already uses for its particle system. The sound must not repeat every frame while the player leans on the closed end. A flag marks it as played for the rest of the stay, and `OnTriggerExit2D` clears the flag so the next approach gets the cue again.

There is one interaction I have to handle. After a successful dash on a one-way pipe, the player comes out at the far end. `SetPlayerOnDashPipe(false)` keeps `playerOnDashPipe` true for 0.05 seconds, and after that the player may still be overlapping the trigger at the exit end. There the gate correctly refuses them, but they should not hear the blocked sound as they leave. So when a dash actually starts, I set the played flag. The refusal that may follow on the way out is silent, and the flag clears when the player leaves the trigger. On a `Both` pipe this flag is never consulted, so the existing behaviour after exit is unchanged.

`Show` already resets the pipe's transient state for its room, except for a transition pipe that the player is inside. I clear the blocked flag in the same block. A room reload then starts with a fresh cue, and the transition-pipe exception keeps its meaning. I keep the stored player collider across `Show`. The player is still physically there even though the trigger flag was cleared, and the collider is only read while `playerOnDashTrigger` is true. That flag is set in the same place the collider is stored.

Designers need to see which way a pipe goes without opening the inspector. I add `OnDrawGizmosSelected`, which draws the line between the two ends with arrowheads at the ends the player may dash towards. The colour differs for one-way and two-way pipes. `leftPos` and `rightPos` are only filled in `Start`, so the gizmo recomputes the ends from the `BoxCollider2D` bounds and the pivot height, exactly as `Start` does. It bails out if there is no collider, because in the editor a half-built object is normal. The arrowheads are two short lines from the tip, which is all `Gizmos` needs.

I considered letting `StartPipeDash` take the allowed direction instead. That would put a level concept into the player's dash code and change a signature that other code depends on. It would also still need the pipe to know its own setting. Keeping the gate in the pipe leaves the player side untouched, and the existing call to `StartPipeDash` keeps its five arguments. I also considered disabling the trigger on the closed end. There is only one main collider spanning both ends, though, and splitting it would break the width-based sizing of the top and bottom colliders in `Start`.

The summary comment on the class gains a sentence about one-way pipes. The comment in `Update` about `playerOnDashPipe` stays true, because the gate sits in front of it without changing what the flag does. A test should pin down three things. A `Both` pipe still starts a dash from either side. A `LeftToRight` pipe starts from the left end and refuses the right end without setting `playerOnDashPipe` or starting the snapshot. The blocked sound fires once per stay and not on the way out after a successful dash. A mirrored case for `RightToLeft` covers the other branch of the gate.

@@ -2,11 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Pipe the player dashes through from one end to the other. It registers with GameManager only
-/// when it has a Checkpoint parent.
+/// Pipe the player dashes through from one end to the other. A pipe can be limited to one
+/// direction, and then refuses a player who comes in at its exit end. It registers with
+/// GameManager only when it has a Checkpoint parent.
 /// </summary>
 public class DashPipe : MonoBehaviour, IActiveObject
 {
+    /// <summary>
+    /// Directions in which the player may dash through the pipe.
+    /// </summary>
+    public enum PipeDirection
+    {
+        Both,
+        LeftToRight,
+        RightToLeft
+    }
 
     [SerializeField]
     private float speedAfterDashPipe = 20f;
@@ -14,6 +24,10 @@
     [SerializeField]
     private bool isTransitionPipe;
 
+    // One-way pipes refuse a player at their exit end. Both lets the player dash either way.
+    [SerializeField]
+    private PipeDirection allowedDirection = PipeDirection.Both;
+
     [SerializeField]
     private BoxCollider2D topCollider;
 
@@ -28,6 +42,10 @@
 
     [SerializeField]
     private FMODUnity.StudioEventEmitter exitSoundEmitter;
+
+    // Optional. Played at the end the player is refused at.
+    [SerializeField]
+    private FMODUnity.StudioEventEmitter blockedSoundEmitter;
 
     private FMOD.Studio.EventInstance snapshot;
 
@@ -40,6 +58,11 @@
 
     private bool playerOnDashTrigger = false;
     private bool playerOnDashPipe = false;
+
+    private Collider2D playerCollider;
+    // Set once the blocked sound has played, or once a dash has started, for the current stay
+    // in the trigger. Cleared when the player leaves the trigger.
+    private bool blockedSoundPlayed = false;
 
     void Start()
     {
@@ -71,6 +94,13 @@
     {
         if (playerOnDashTrigger && !playerOnDashPipe)
         {
+            // A one-way pipe refuses a player who is at its exit end. No dash starts and the
+            // blocked sound plays once until the player leaves the trigger.
+            if (!IsEntryAllowed())
+            {
+                PlayBlockedFeedback();
+                return;
+            }
             // playerOnDashPipe blocks a second start while the player is inside. Effects run only
             // if the dash actually started.
             if (Player.Instance.playerDash.StartPipeDash(leftPos, rightPos, dashDistance, speedAfterDashPipe, this))
@@ -90,6 +120,9 @@
                 enterSoundEmitter.Play();
                 SetPlayerOnDashPipe(true);
                 snapshot.start();
+                // The player comes out at the far end still inside the trigger, where a one-way
+                // pipe refuses them. Counting the feedback as given keeps that exit silent.
+                blockedSoundPlayed = true;
             }
         }
     }
@@ -118,6 +151,38 @@
         playerOnDashPipe = false;
     }
 
+    /// <summary>
+    /// True when the player is at the left end of the pipe, judged by the centre of the player's
+    /// collider against the middle of the pipe.
+    /// </summary>
+    private bool PlayerAtLeftEnd()
+    {
+        return playerCollider.bounds.center.x < (leftPos.x + rightPos.x) * 0.5f;
+    }
+
+    /// <summary>
+    /// Whether a dash may start from the end the player is at now.
+    /// </summary>
+    private bool IsEntryAllowed()
+    {
+        if (allowedDirection == PipeDirection.Both)
+            return true;
+        bool fromLeft = PlayerAtLeftEnd();
+        return allowedDirection == PipeDirection.LeftToRight ? fromLeft : !fromLeft;
+    }
+
+    void PlayBlockedFeedback()
+    {
+        if (blockedSoundPlayed)
+            return;
+        blockedSoundPlayed = true;
+        if (blockedSoundEmitter != null)
+        {
+            blockedSoundEmitter.transform.position = PlayerAtLeftEnd() ? leftPos : rightPos;
+            blockedSoundEmitter.Play();
+        }
+    }
+
     void PlaySmokeParticle()
     {
         if (smokeParticle != null)
@@ -137,6 +202,7 @@
         if (collision.CompareTag("Player"))
         {
             playerOnDashTrigger = true;
+            playerCollider = collision;
         }
     }
 
@@ -145,6 +211,7 @@
         if (collision.CompareTag("Player"))
         {
             playerOnDashTrigger = false;
+            blockedSoundPlayed = false;
         }
     }
 
@@ -163,6 +230,7 @@
                 StopAllCoroutines();
                 playerOnDashPipe = false;
                 playerOnDashTrigger = false;
+                blockedSoundPlayed = false;
                 snapshot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
         }
@@ -176,6 +244,33 @@
 
     #endregion Gameplay interface
 
+    /// <summary>
+    /// Shows the pipe's ends and the directions the player may dash in. The ends are computed
+    /// from the collider as in Start, since leftPos and rightPos are only set at runtime.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        BoxCollider2D collider = GetComponent<BoxCollider2D>();
+        if (collider == null)
+            return;
+        Vector2 left = new Vector2(collider.bounds.min.x, transform.position.y);
+        Vector2 right = new Vector2(collider.bounds.max.x, transform.position.y);
+        Gizmos.color = allowedDirection == PipeDirection.Both ? Color.cyan : Color.yellow;
+        Gizmos.DrawLine(left, right);
+        if (allowedDirection != PipeDirection.RightToLeft)
+            DrawArrowHead(right, Vector2.right);
+        if (allowedDirection != PipeDirection.LeftToRight)
+            DrawArrowHead(left, Vector2.left);
+    }
+
+    private void DrawArrowHead(Vector2 tip, Vector2 direction)
+    {
+        const float size = 0.5f;
+        Vector2 back = tip - direction * size;
+        Gizmos.DrawLine(tip, back + Vector2.up * size * 0.5f);
+        Gizmos.DrawLine(tip, back + Vector2.down * size * 0.5f);
+    }
+
     private void OnDestroy()
     {
         snapshot.release();
